The forging window's code repeats itself wherever it rebuilds its lower panel and handles its buttons. Emptying a panel, positioning things in the detail area, setting up its buttons and writing its small muted notes are each spelled out again every time. The two forging actions carry the same surrounding steps, and the rule for when a reset still counts as confirmed is written once for the label and again, inverted, for the press. Please give each of these a single definition so the copies cannot drift apart. Layout, texts, button behaviour and reset timing must stay exactly as they are.

The detail panel is rebuilt from nothing each time, and the code that does it says the same few things over and over. Every element of the panel calls UiFactory.Place around UiFactory.Rect with _detail as parent, and nearly every one passes the same top-left anchor. The part that really differs, a name and four numbers, is buried inside a long line of Vector2 constructors. Changing the layout means reading past the noise to find the one value that matters.

There are six kinds of repetition here. The loop that destroys old children appears once for the weapon list and once for the detail panel. The positioning call appears for the heading, the element buttons, the power button, the reset button and both notes. The three kinds of button all use a height of 52 and a font size of 15, then set interactable in a separate statement. The two notes share everything but name, offset, height and text. ForgeElement and ForgePower differ in a single call.

The reset rule is the copy that worries me most, because it is written in opposite forms. The label uses _confirmReset && Time.time <= _confirmUntil, while the press handler uses !_confirmReset || Time.time > _confirmUntil. These are exact negations today, so nothing is broken. But if somebody changes one boundary and not the other, the button could say "Confirm? 50% it breaks" while a press merely arms it again, or show the ordinary label while a press goes ahead. For an action that can destroy a weapon, the two must agree.

So I give the armed state one property, ResetArmed, in the positive form, and let Reset test its negation. Take the example that already stands beside the check: a press at 10 arms the reset until 13. At 12, the present condition is false on both sides of its or, so the reset runs; ResetArmed is true, so !ResetArmed is false and the reset runs as well. At 14, Time.time > _confirmUntil holds and the press arms again; ResetArmed is false and leads to the same branch.

The boundary deserves its own look. At exactly 13 the present handler finds 13 > 13 false and performs the reset, and the label finds 13 <= 13 true and shows the confirmation. The property keeps <=, so both answers stand. I keep a local armed in BuildDetail, since the value feeds both the caption and the highlight argument and reads better computed once.

For positions I want a helper that takes the name, x, y, width and height and always measures from the top-left corner of _detail. The power button then reads as 14, -152, 300 by 52, which are the same numbers the Vector2 arguments hold now. I keep this helper private to the window instead of reaching for something in UiFactory, because the parent and the corner are facts about this panel, and a shared factory would only have to take them back as parameters.

The reset button is the odd one out. It is anchored at the top right with an x of -314, and its pivot is then overridden to the top left so that -314 describes its left edge. Once everything measures from the left, that detour is unnecessary: the left edge is simply width - 314f. With a detail panel 650 wide, for instance, the present lines put the left edge at 650 - 314 = 336 and the right edge at 636. The new expression gives 336 directly, and 336 + 300 is again 636, leaving the 14-unit margin.

That equivalence rests on two things. First, the panel's width must equal _detail.sizeDelta.x, which the surrounding code already assumes when it computes width - 28f for the heading. Second, Place must set the pivot to match the anchor it is given. It probably does, since the reset button had to override the pivot to get a top-left one, and the other elements depend on the same behaviour with the (0, 1) anchor. I still want to check Place before relying on it.

The button helper combines the rect, the UiFactory.Button call and the interactable assignment. I pass highlight and interactable separately instead of deriving one from the other, because they are not always equal. An element button is highlighted only when the element slot is empty and nothing blocks it, yet it is clickable whenever there is no blocker. The reset button is highlighted when armed but clickable according to Forging.CanReset. Collapsing the two flags would save an argument and change behaviour.

One detail in that helper concerns the callback. The present calls hand UiFactory.Button either a lambda or a method group, and neither form tells me which delegate type it expects. I take a System.Action and pass () => onClick() onward, which converts to any parameterless void delegate. It adds one thin call per click, which is of no consequence for a button, and it avoids tying the window to a guess. The interactable argument is also evaluated before the button exists instead of after; that only matters if CanReset has side effects, which its name makes unlikely.

ForgeElement and ForgePower both fetch the local player, give up if the player or the selection is missing, make one Forging call, clear _confirmReset and refresh. I move that frame into Attempt and pass the Forging call as a lambda. The order inside stays the same: the call first, then disarming, then Refresh. _selected and _level are read when the lambda runs, right after the guard, so they hold the same values as they do now.

I considered sending Reset through Attempt too and decided against it. Its first press does not act at all; it arms the timer and refreshes. That path would need to get around the disarming that Attempt always does afterwards, so a shared frame would need a flag or a return value and would be harder to follow than the few lines it saves. Reset therefore keeps its own player and selection check and changes only its condition.

The child-clearing helper takes a Transform, so both panels can use it. The remark that Unity destroys the old objects at the end of the frame moves with it, since it holds for the detail panel as much as for the list rows. The helper can be static because it calls the inherited one-argument Destroy, which is the call both loops already make. The class's own members that other code reaches, such as Open and Close, need nothing from this.

A check should pin down the results, not the helpers. With a weapon selected, the ResetButton rect should have its left edge at the panel width minus 314 and be 300 by 52, and PowerButton should sit at 14, -152. The notes should keep heights of 22 and 20 at offsets -122 and -206. Reset presses at 12, at exactly 13 and at 14 after arming at 10 should perform, perform and re-arm. An element button on a weapon with a blocker should be present but not clickable, and a forge attempt should leave the reset disarmed.

@@ -258,12 +258,7 @@
             _selected = player.GetCurrentWeapon() is { } equipped && weapons.Contains(equipped) ? equipped : weapons[0];
         }
 
-        // Unity destroys these old rows at the end of the frame, so they exist alongside the new
-        // rows until then.
-        foreach (Transform child in _list)
-        {
-            Destroy(child.gameObject);
-        }
+        Clear(_list);
         float y = 0f;
         foreach (ItemDrop.ItemData item in weapons)
         {
@@ -335,15 +330,42 @@
         label.SetText($"{name}{star}{worn}\n{Summary(item)}");
     }
 
+    /// <summary>
+    /// Destroys every child of a panel before it is rebuilt. Unity does so at the end of the frame,
+    /// so the old children exist alongside the new ones until then.
+    /// </summary>
+    private static void Clear(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Places a rect in the detail panel, with x and y measured from the panel's top-left corner.
+    /// </summary>
+    private RectTransform DetailRect(string name, float x, float y, float width, float height) =>
+        UiFactory.Place(UiFactory.Rect(name, _detail), new Vector2(0f, 1f), new Vector2(x, y), new Vector2(width, height));
+
+    private void DetailButton(string name, float x, float y, float width, string caption, System.Action onClick, bool highlight, bool interactable)
+    {
+        Button button = UiFactory.Button(DetailRect(name, x, y, width, 52f), caption, 15f, () => onClick(), highlight);
+        button.interactable = interactable;
+    }
+
+    private void DetailNote(string name, float y, float height, string text)
+    {
+        RectTransform rect = DetailRect(name, 14f, y, _detail.sizeDelta.x - 28f, height);
+        UiFactory.Text(rect, "Text", 13f, TextAlignmentOptions.Left, UiFactory.MutedColor, false).SetText(text);
+    }
+
     private void BuildDetail(Player p)
     {
-        foreach (Transform child in _detail)
-        {
-            Destroy(child.gameObject);
-        }
+        Clear(_detail);
         float width = _detail.sizeDelta.x;
         TextMeshProUGUI heading = UiFactory.Text(
-            UiFactory.Place(UiFactory.Rect("Heading", _detail), new Vector2(0f, 1f), new Vector2(14f, -8f), new Vector2(width - 28f, 50f)),
+            DetailRect("Heading", 14f, -8f, width - 28f, 50f),
             "Text", 17f, TextAlignmentOptions.TopLeft, UiFactory.TextColor, false);
         if (_selected == null)
         {
@@ -363,12 +385,11 @@
         {
             (string material, int count) = Forging.ElementMaterial(e);
             string blocker = Forging.ElementBlocker(p, item, e);
-            RectTransform buttonRect = UiFactory.Place(UiFactory.Rect($"{e}Button", _detail), new Vector2(0f, 1f), new Vector2(x, -66f), new Vector2(buttonWidth, 52f));
             string caption = $"{e}\n<size=12>{count} {Forging.ItemName(material)}</size>";
-            Button button = UiFactory.Button(buttonRect, caption, 15f, () => ForgeElement(e), element == Forging.Element.None && blocker == null);
             // A button is clickable only when Forging reports no blocker for that element on this
             // weapon.
-            button.interactable = blocker == null;
+            DetailButton($"{e}Button", x, -66f, buttonWidth, caption, () => ForgeElement(e),
+                element == Forging.Element.None && blocker == null, blocker == null);
             x += buttonWidth + 8f;
         }
         string elementNote = element == Forging.Element.None
@@ -376,40 +397,36 @@
                 ? "Staves ignore the element, but it must be filled before the power slot."
                 : $"Element slot: {Blacksmith.ElementChance(_level) * 100f:0}%. All physical damage becomes the element.")
             : "Element slot filled.";
-        UiFactory.Text(UiFactory.Place(UiFactory.Rect("ElementNote", _detail), new Vector2(0f, 1f), new Vector2(14f, -122f), new Vector2(width - 28f, 22f)),
-            "Text", 13f, TextAlignmentOptions.Left, UiFactory.MutedColor, false).SetText(elementNote);
+        DetailNote("ElementNote", -122f, 22f, elementNote);
 
         (string pMaterial, int pCount) = Forging.PowerMaterial(item);
         string pBlocker = Forging.PowerBlocker(p, item);
-        Button powerButton = UiFactory.Button(
-            UiFactory.Place(UiFactory.Rect("PowerButton", _detail), new Vector2(0f, 1f), new Vector2(14f, -152f), new Vector2(300f, 52f)),
+        DetailButton("PowerButton", 14f, -152f, 300f,
             $"Forge power slot ({Blacksmith.PowerChance(_level) * 100f:0}%)\n<size=12>{pCount} {Forging.ItemName(pMaterial)}</size>",
-            15f, ForgePower, pBlocker == null);
-        powerButton.interactable = pBlocker == null;
-
-        // The timeout is checked here again, so a flag that has expired but is still set shows the
-        // normal label.
-        bool armed = _confirmReset && Time.time <= _confirmUntil;
-        RectTransform resetRect = UiFactory.Place(UiFactory.Rect("ResetButton", _detail), new Vector2(1f, 1f), new Vector2(-314f, -152f), new Vector2(300f, 52f));
-        // Overriding the pivot to top-left places the 300-wide button's left edge 314 from the
-        // right, which leaves a 14-unit right margin to mirror the power button.
-        resetRect.pivot = new Vector2(0f, 1f);
-        Button resetButton = UiFactory.Button(
-            resetRect,
+            ForgePower, pBlocker == null, pBlocker == null);
+
+        bool armed = ResetArmed;
+        // The 300-wide button's left edge is 314 from the right, which leaves a 14-unit right
+        // margin to mirror the power button.
+        // Whether reset is clickable depends only on Forging.CanReset, not on the armed state.
+        DetailButton("ResetButton", width - 314f, -152f, 300f,
             armed ? "Confirm? 50% it breaks" : "Reset last slot\n<size=12>50% chance to break the weapon</size>",
-            15f, Reset, armed);
-        // Whether reset is clickable depends only on Forging.CanReset, not on the armed state.
-        resetButton.interactable = Forging.CanReset(item);
+            Reset, armed, Forging.CanReset(item));
 
         // The reason the power slot is blocked appears only once the element slot is filled.
         if (pBlocker != null && element != Forging.Element.None)
         {
-            UiFactory.Text(UiFactory.Place(UiFactory.Rect("PowerNote", _detail), new Vector2(0f, 1f), new Vector2(14f, -206f), new Vector2(width - 28f, 20f)),
-                "Text", 13f, TextAlignmentOptions.Left, UiFactory.MutedColor, false).SetText(pBlocker);
-        }
-    }
-
-    private void ForgeElement(Forging.Element e)
+            DetailNote("PowerNote", -206f, 20f, pBlocker);
+        }
+    }
+
+    private void ForgeElement(Forging.Element e) =>
+        Attempt(player => Forging.ForgeElement(player, _selected, e, _level));
+
+    private void ForgePower() =>
+        Attempt(player => Forging.ForgePower(player, _selected, _level));
+
+    private void Attempt(System.Action<Player> forge)
     {
         Player player = Player.m_localPlayer;
         if (player == null || _selected == null)
@@ -418,22 +435,16 @@
         }
         // After the attempt, the reset is disarmed and the window rebuilt, so the summaries,
         // materials and button states show the result.
-        Forging.ForgeElement(player, _selected, e, _level);
+        forge(player);
         _confirmReset = false;
         Refresh();
     }
 
-    private void ForgePower()
-    {
-        Player player = Player.m_localPlayer;
-        if (player == null || _selected == null)
-        {
-            return;
-        }
-        Forging.ForgePower(player, _selected, _level);
-        _confirmReset = false;
-        Refresh();
-    }
+    /// <summary>
+    /// True while a second press would perform the reset. The timeout is part of the check, so a
+    /// flag that has expired but is still set does not count.
+    /// </summary>
+    private bool ResetArmed => _confirmReset && Time.time <= _confirmUntil;
 
     private void Reset()
     {
@@ -445,7 +456,7 @@
         // The first press, or any press after the window has expired, only arms the reset. For
         // example, a press at t=10 arms it until 13; a second press at 12 performs the reset,
         // while a press at 14 arms it again.
-        if (!_confirmReset || Time.time > _confirmUntil)
+        if (!ResetArmed)
         {
             _confirmReset = true;
             _confirmUntil = Time.time + ConfirmSeconds;
